The orphans command says too little about its own run. It never shows which vault, threshold or cut-off time it used. When a call fails partway through a delete run, it prints the exception after an unfinished record line and stops, with no word on how much was already destroyed. We want the output to state the run's settings, the cut-off applied to each chunk, and a summary that includes deletions. A failed run should name the step that broke and the figures reached. Record texts, existing summary lines and return codes should stay; additional output lines are fine.

This command can destroy data, so its console output is the only account of what it did that this method leaves behind. At present that account has two holes. The first is that the basis for selecting records is invisible: OlderThan is computed from the reference time and Arguments.Threshold, handed to the service, and never printed. The second is that the catch block prints ex.ToString() and returns -1, so everything the run knew about its progress is lost at the moment it matters most.

The cause of the second hole is scope. The begin time, the count and the paging position are all declared inside the try block, so the catch block cannot reach them. The summary sits at the end of the same try block, so any exception skips it. Better wording in the catch block alone would not help; the progress values have to live in Execute itself, ahead of the try.

A concrete delete run shows the effect. Suppose a chunk returns three records A, B and C, and destroying C throws. Today the output shows A and B each ending in "...deleting...deleted.", then C ending in "...deleting..." with the exception text running on directly behind it on the same line. No total follows. With three records one can count by eye, but a chunk can hold up to 1000 and there can be many chunks.

With the new lines, the same run closes C's line with "failed." before the exception appears. It then prints "Failed while deleting record C.", says that the run is incomplete, names C as the last record, and gives the summary with Unreferenced at 3, Deleted at 2 and Chunks at 1. The operator can see that two deletions were confirmed and which record needs a look. I do not claim that C still exists, because an exception from the call does not prove that the service did nothing.

That example also exposes a detail in the existing count. It is raised at the very end of the loop body, after the deletion, although its comment says that it includes every listed record. On a successful run the position makes no difference. On a failed one, C would be listed but not counted, and the summary would say 2. I therefore raise the count right after the record text is written, and keep a separate number for deletions that returned without an exception. The gap between the two figures then means something.

For the cut-off, take a reference time of 10 May 12:00 and the threshold of 24. The filter gets 9 May 12:00, and today nobody sees it. Now each non-empty chunk is introduced by its number, its record count and that time. One line at the start would not be enough, because the reference time is read again on every pass and the cut-off can move between chunks. The summary repeats the most recent value, labelled as the last cut-off, which also covers the run that finds nothing and so prints no chunk line at all.

I keep the cut-off as text made with plain ToString(), because the change time on each record line is also converted with the default formatting. The two can then be compared directly by eye. A fixed or universal format for the cut-off alone would look tidier but would make that comparison harder, and reformatting the record lines would alter text that somebody may be reading with a script.

To name the failing step I use a short description that is updated before each stage: connecting, determining the cut-off, requesting records after a given UUID, listing a record, deleting a record. The alternative is a separate try block around each service call, but that would spread error handling through the loop for no gain. Continuing after a failed deletion is another option, and I reject it: the existing comment says that an exception there ends the whole run, and that is behaviour rather than diagnostics. The cut-off step covers both the status call and the AddHours computation, so an extreme threshold that overflows the date is not blamed on the wrong call.

A failed connection needs its own treatment. Printing a summary there would show "Unreferenced: 0", which reads like a clean vault when nothing was examined. So the figures appear only once Connect has returned; before that, the output is the exception and the line naming the connection step. The elapsed time still starts after connecting, as it does now, because begin is set again at that point.

The opening lines state the vault name, the threshold in hours and whether the run deletes or only lists. This matters for the threshold in particular, since a negative value moves the cut-off past the reference time, and seeing "-5 h" at the top makes such a slip noticeable. I do not reject or alter such values, as that would change what callers may pass. The Deleted figure is printed only in delete mode, so a plain listing does not show a meaningless zero.

The successful and the failed ending now need the same figures, so the summary moves into one private method that both use. The "Unreferenced" and "Elapsed time" lines keep their texts and their order, with the new figures between them. The return values stay 0 and -1. What a consumer of the output does notice is the additional lines at the start, before each chunk, in the summary and after a failure, plus the finished record line when a deletion fails. A script that treats every line as a record would have to skip them, and the header comment needs to describe the fuller ending.

A test would probably need a stand-in for the service, and I would still have to check how easily the base class allows that. It should pin down four runs: an empty vault, which shows zero chunks and a cut-off; a listing, which shows no Deleted line; a deletion that throws on the third record, giving 3 listed, 2 deleted and -1; and a failed connection, which names the step and prints no figures. A failure on the second request is worth a case too, since the step then carries the last UUID of the first chunk.

@@ -3,7 +3,8 @@
  * and older than a cut-off time. On each pass it reads the repository status to get a reference
  * time. It then requests up to 1000 unreferenced records with UUIDs after the last one processed
  * and older than the reference time minus Threshold hours, and prints each record's UUID and
- * change time. The loop ends on an empty chunk, followed by a summary count and the elapsed time.
+ * change time. The loop ends on an empty chunk, followed by a summary of the run. When the run
+ * fails, the step that failed and the figures reached so far are printed after the exception.
  */
 using System;
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
@@ -41,23 +42,39 @@
 
         public override int Execute()
         {
+            // Run progress is kept outside the try block, so that a failed run can report it too.
+            DateTime begin = DateTime.UtcNow;
+            bool connected = false;
+            bool deleting = false;
+            string step = "connecting to the service";
+            string cutOff = "not determined";
+            int chunks = 0;
+            int deleted = 0;
+            int count = 0;
+            // from is the paging position, starting empty.
+            string from = "";
+
             try
             {
                 // Connect
                 Connect();
+                connected = true;
 
-                DateTime begin = DateTime.UtcNow;
+                begin = DateTime.UtcNow;
+
+                // State what this run is about to do before the first record is listed.
+                Console.WriteLine("Vault:        {0}", Arguments.VaultName);
+                Console.WriteLine("Threshold:    {0} h", Arguments.Threshold);
+                Console.WriteLine("Mode:         {0}", Arguments.Delete ? "delete" : "list only");
 
                 // Perform request
-                int count = 0;
-                // from is the paging position, starting empty; again is the stop flag set when no
-                // records are returned.
-                string from = "";
+                // again is the stop flag set when no records are returned.
                 bool again = false;
                 while (!again)
                 {
                     using (StudioService.AccessService())
                     {
+                        step = "determining the cut-off time";
                         // The reference time is read again on every pass, so during a long run the
                         // cut-off can move between chunks.
                         CallChecked(StudioService.Instance.RepositoryGetStatus(out _, out var threshold, out _, out _, out _));
@@ -75,32 +92,42 @@
                         // E.g. Threshold 24 gives OlderThan = reference time minus 24 hours; a
                         // negative threshold moves the cut-off after the reference time.
                         filter.OlderThan = threshold.AddHours(-1 * Arguments.Threshold);
+                        cutOff = filter.OlderThan.ToString();
 
+                        step = "requesting records after UUID '" + from + "'";
                         CallChecked(StudioService.Instance.VaultGetFileContents(Arguments.VaultName, filter, 1000, out var infos));
 
                         if (infos.Count > 0)
                         {
+                            chunks++;
+                            Console.WriteLine("Chunk {0}: {1} record(s) older than {2}", chunks, infos.Count, cutOff);
+
                             // Process chunk.
                             foreach (FileContentInfo info in infos)
                             {
                                 // Paging by UUID still works when records are deleted, because the
                                 // next request starts after the last UUID seen, not at an offset.
                                 from = info.Uuid;
+                                step = "listing record " + info.Uuid;
                                 Console.Write(info.Uuid + " -- " + info.ChangedOn);
+                                // The count includes every listed record, whether or not it was
+                                // deleted, and also one whose deletion fails below.
+                                count++;
 
                                 if (Arguments.Delete)
                                 {
+                                    step = "deleting record " + info.Uuid;
+                                    deleting = true;
                                     Console.Write("...deleting...");
                                     // Records are deleted one by one as they are listed; an
                                     // exception here ends the whole run through the catch below.
                                     CallChecked(StudioService.Instance.FileContentDestroy(info.Uuid));
+                                    deleting = false;
+                                    deleted++;
                                     Console.Write("deleted.");
                                 }
 
                                 Console.WriteLine();
-                                // The count includes every listed record, whether or not it was
-                                // deleted.
-                                count++;
                             }
                         }
                         else again = true;
@@ -108,20 +135,50 @@
                 }
 
                 // Print summary.
-                Console.WriteLine();
-                Console.WriteLine("Unreferenced: {0,8}", count);
-                Console.WriteLine();
-                Console.WriteLine("Elapsed time: {0:0.###} s", (DateTime.UtcNow - begin).TotalSeconds);
+                PrintOrphanSummary(count, deleted, chunks, cutOff, begin);
             }
             catch (Exception ex)
             {
+                // A failed delete leaves its record line open, so finish that line first.
+                if (deleting)
+                {
+                    Console.WriteLine("failed.");
+                }
+
                 Console.WriteLine(ex.ToString());
+                Console.WriteLine("Failed while {0}.", step);
+
+                // Without a connection nothing was examined, so figures would only mislead.
+                if (connected)
+                {
+                    Console.WriteLine("The run is incomplete. The figures cover only the records listed before it stopped.");
+                    if (count > 0)
+                    {
+                        Console.WriteLine("Last record:  {0}", from);
+                    }
+                    PrintOrphanSummary(count, deleted, chunks, cutOff, begin);
+                }
+
                 return -1;
             }
 
             return 0;
         }
 
+        private void PrintOrphanSummary(int count, int deleted, int chunks, string cutOff, DateTime begin)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Unreferenced: {0,8}", count);
+            if (Arguments.Delete)
+            {
+                Console.WriteLine("Deleted:      {0,8}", deleted);
+            }
+            Console.WriteLine("Chunks:       {0,8}", chunks);
+            Console.WriteLine("Last cut-off: {0}", cutOff);
+            Console.WriteLine();
+            Console.WriteLine("Elapsed time: {0:0.###} s", (DateTime.UtcNow - begin).TotalSeconds);
+        }
+
         #endregion
 
     }
